The logging utilities take more steps and keep more state than the work needs. Formatting a byte goes through separate prefix, suffix and hex strings. Opening the log file goes through a shared setup method, a stream field nothing reads afterwards, and a writer field that can be null. An isolated storage import suggests the log lives somewhere it does not. Simplify this so each job reads directly and an open log always has its writer. Formatted text, default path, append behaviour, open failures and repeated disposal must all stay as they are for callers.

There is no wrong output here; the trouble is indirection that makes small code look as if it has more states than it has. FormatBytes names "0x" and ", " as locals, puts the hex digits in a third string and concatenates all three for every byte. EldarelDebug has two public constructors that do nothing but call Initialize, and Initialize fills two fields, one of which is only ever used to build the other. A reader has to follow each hop to learn that nothing happens along the way.

The writer is the part that matters most. Because it is assigned in an ordinary method, it cannot be readonly, and Dispose guards against null and then sets it to null. Yet both constructors reach Initialize, and if opening the file fails the exception leaves the constructor, so the caller never receives an object. A constructed instance therefore always has a writer, and the only null it can meet is the one Dispose stores itself. Opening the file in the path constructor, with the parameterless one chaining to it through _defaultPath, lets the field be readonly and states that guarantee in the type.

Once the field is readonly, Dispose can only close the writer, so I need to be sure a second call stays harmless. Today the first call closes and clears the field, and the second finds null and does nothing. With my version the second call reaches StreamWriter.Close on a closed writer, which the library accepts without an exception. The result for the caller is the same: the file is closed after the first call and nothing happens on the second. I want a comment there, because otherwise someone may put the guard back.

The _logFile field can go because a StreamWriter built from a stream alone owns that stream and closes it with itself. Dispose already relies on this, since it closes only the writer and never touches _logFile. The writer also keeps the stream reachable, so dropping our own reference does not affect its lifetime. Passing the opened stream straight to the writer says the same thing with one piece of state instead of two.

A tempting shorter form is the StreamWriter constructor that takes a path and an append flag. I am not using it, because it opens the file with a different sharing mode: File.Open with only a path and a mode denies sharing, while the path-based writer lets other readers in. That would be a behaviour change slipped into a tidy-up. Keeping the File.Open call with FileMode.Append preserves the sharing, the creation of an absent file and the exceptions for a bad path.

For the byte text, a single composite format, "0x{0:x2}, ", shows the whole shape of one element in one place. Given the bytes 10, 255, 0, 1, 16 and 127, the present code returns "0x0a, 0xff, 0x00, 0x01, 0x10, 0x7f, " with its trailing comma and space, and the new form returns exactly that. Hex formatting of a byte does not vary with culture, so AppendFormat brings in no regional difference. The existing remark that 10 is appended as "0x0a, " stays true.

The loop always covers six bytes and never consults count. That is odd, but honouring count would change the returned text for any caller passing another number, and an array shorter than six currently ends in an index exception. Both belong to a separate decision about behaviour, so I leave the bound and the signature alone. The imports do need attention: nothing uses System.IO.IsolatedStorage, and it hints at a storage location when the file is opened from a plain path. System.Text takes its place so that StringBuilder needs no qualifier.

Tests should pin the exact string for those six bytes, including the trailing separator, and the index exception for a five-byte array. For the writer, I would construct it on a temporary path holding some text, dispose it twice, and check that no exception appears, that the earlier content survives and that the file can be opened exclusively afterwards. A path in a missing directory should still make the constructor throw. The parameterless constructor should still open "eldarel.log" relative to the working directory.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.IO;
-using System.IO.IsolatedStorage;
+using System.Text;
 
 namespace IxvaBex.Utilities
 {
@@ -34,17 +34,13 @@
 
         public static string FormatBytes(byte[] bytes, int count)
         {
-            string prefix = "0x";
-            string suffix = ", ";
-
-            var sb = new System.Text.StringBuilder();
+            var sb = new StringBuilder();
 
             for (int i = 0; i < 6; ++i)
             {
                 // The format "x2" gives two lowercase hex digits, so a byte of 10 is appended as
                 // "0x0a, ".
-                string hs = bytes[i].ToString("x2");
-                sb.Append(prefix + hs + suffix);
+                sb.AppendFormat("0x{0:x2}, ", bytes[i]);
             }
             return sb.ToString();
         }
@@ -57,8 +53,8 @@
     {
         private const string _defaultPath = "eldarel.log";
 
-        private System.IO.Stream _logFile;
-        private StreamWriter _writer;
+        // Set by every constructor, so never null on a constructed instance.
+        private readonly StreamWriter _writer;
 
 
         public void WriteLine(string message)
@@ -67,29 +63,21 @@
 
         public void Dispose()
         {
-            if (_writer != null)
-            {
-                _writer.Close();
-                _writer = null;
-            }
+            // Closing the writer also closes the file stream it owns.  Closing it again does
+            // nothing, so repeated calls are safe.
+            _writer.Close();
         }
 
         public EldarelDebug()
+            : this(_defaultPath)
         {
-            Initialize(_defaultPath);
         }
 
         public EldarelDebug(string path)
         {
-            Initialize(path);
-        }
-
-        private void Initialize(string path)
-        {
             // FileMode.Append creates the file if it is absent and starts at its end; an open
             // failure propagates out of the constructor.
-            _logFile = System.IO.File.Open(path, FileMode.Append);
-            _writer = new StreamWriter(_logFile);
+            _writer = new StreamWriter(System.IO.File.Open(path, FileMode.Append));
         }
     }
 }
